The cloud cache listings behind the restore window are all or nothing: root folders, subfolders and files always come back in full, so finding one item in a large cache means wading through every entry. Let a caller narrow each of the three listings to entries whose own name contains a given text, ignoring case. For files, that is the name recorded in the metadata. Nothing matching is a successful, empty result, not a failure. Calls that give no text, or an empty one, must get what they get today, and file progress must still run to the end.

The three public methods each answer one question about the cache: which root folders exist, which subfolders sit under a path, and which files a folder holds. None of them takes anything that describes what the caller is looking for. The root method assigns whatever Directory.GetDirectories returns for the cache location, the subfolder method does the same for the requested path, and the file loop adds a FileCloudItem for the metadata it has in hand without any condition. A caller who wants only the entries with a certain word in the name has to take everything and sift it afterwards.

Sifting afterwards is awkward, because the results are already reshaped by then. Root names carry a trailing "/", and subfolders have been turned into view items with a window and a parent attached. The place where the plain name is easiest to get at is here, before that reshaping, so I want the narrowing to happen inside the listings and not in each caller.

I add an optional last parameter, nameFilter, defaulting to null, to all three methods. C# allows an optional parameter after an out parameter, so the present call forms still compile. RestoreCloudWindow calls all three with the out argument last, and a test calls GetCloudRootDirectories with only its out argument; both keep binding to the same methods and get null for the filter. Assemblies built against the old signatures need a rebuild, which I accept because these projects are probably built together.

The obvious alternative is the search pattern that Directory.GetDirectories and its file counterpart already accept. I decide against it for two reasons. For files it would test the name of the metadata file on disk, whereas the item handed to the window is built from the FileName value inside the metadata, and I should not assume that the two agree. It also brings wildcard rules with it, so a user typing "photo" would find nothing but an entry named exactly that. A plain "contains" test is easier to explain and means the same thing for folders and files.

The rule lives in one small helper, MatchesNameFilter, so the three listings cannot drift apart. A null or empty filter accepts every name. Otherwise the name must be non-null and contain the text under StringComparison.OrdinalIgnoreCase. I pick the ordinal comparison because these are file system names, and the answer should not depend on the culture of the machine. Metadata without a file name simply fails to match a filter, rather than throwing inside the loop and ending the listing early.

Folders need one more step, because Directory.GetDirectories returns full paths. If I compared the whole path, a filter could match the parent folder or even the cache root, and then every child would pass. FilterDirectoriesByName therefore takes Path.GetFileName of each path and compares only that last segment. It runs before the parsing steps, so ParseCloudCacheNameForRoot and ParseCloudCacheName still receive full paths of the form they expect, only fewer of them.

Take a cache root holding Photos, Invoices and old-photos. Today the root method yields "Photos/", "Invoices/" and "old-photos/" whatever the caller has in mind. With the filter "photo" it yields "Photos/" and "old-photos/", in the order the file system gave them, since the helper only drops entries and never reorders. With null or "" the helper hands back the very array it was given, so all three names come out exactly as they do now.

A second case shows why the last segment matters. Suppose the caller opens Photos, which contains 2019 and photo-books, and passes "photo". Both full paths contain the word because the parent does, so a whole-path comparison would keep both. With the last segment alone, 2019 is dropped and photo-books stays. Without a filter both subfolders are handed on, as at present.

The file loop needs care over progress. SetFooterProgress is called once per entry, straight after the item is added, and the counter moves with it. If I skipped a non-matching file with a continue, the bar would lag behind and stop short of its end whenever something was filtered out. So I put only the Add inside the condition and leave the progress call outside it. In a folder of five files where two match, the list gets two items and the progress call still happens five times.

That also makes the cost plain: the filter does not make the file listing faster. The name to compare comes from the metadata, so each entry has to be loaded before it can be judged, and the one-millisecond pause per file still applies to those that are left out. I think that is the right trade, since the benefit sought here is a shorter list and a correct name matters more than a quicker pass.

A filter that matches nothing must not look like an error. The methods return false when an exception is caught, and the window tests that Boolean in a condition together with its cache setting, so a false would probably send it down another route. With an empty match the arrays and lists are just empty and the methods carry on to their normal success result. I do not trim the filter either: a single space is a legitimate request for names that contain a space. The summary at the top of the source also has to mention the filter, because a listing no longer always covers every entry.

Tests should pin down the unfiltered forms first: omitted, null and empty filters give the same names in the same order. Then I would check a filter whose case differs from the folder name, a parent folder that matches while its child does not, and a filter with no match returning true with an empty result. For files, a case where the recorded FileName differs from the name on disk shows which of the two is compared. The progress behaviour needs a RestoreCloudWindow, so whether it can be tested without a running interface still has to be checked.

@@ -4,7 +4,9 @@
  * "/". The directory listing strips the cache root from each subfolder path, rewrites separators
  * to "/", and hands the results to DoRetrieveDirectoriesTask. The file listing reads one XML
  * metadata file per entry into FileCloudItem objects while driving the window's footer progress
- * bar. All three public methods catch exceptions, write them to the console and return false, so
+ * bar. Each listing takes an optional name filter that keeps only the entries whose own name
+ * contains the given text, ignoring case; without a filter every entry is listed.
+ * All three public methods catch exceptions, write them to the console and return false, so
  * callers must check the Boolean rather than trust the out value.
  */
 using System;
@@ -37,7 +39,11 @@
 
 
 
-        public static Boolean GetCloudRootDirectories(out String[] rootDirectories)
+        /// <summary>
+        /// Lists the top-level cloud folders. A non-empty nameFilter keeps only the folders whose
+        /// name contains it, ignoring case; no match gives an empty array and still returns true.
+        /// </summary>
+        public static Boolean GetCloudRootDirectories(out String[] rootDirectories, String nameFilter = null)
         {
             // Assigned first so the out value is an empty array, not null, if the listing throws.
             rootDirectories = new String[] { };
@@ -45,7 +51,7 @@
             try
             {
                 // Simple format
-                rootDirectories = Directory.GetDirectories(CloudCacheLocationPath);
+                rootDirectories = FilterDirectoriesByName(Directory.GetDirectories(CloudCacheLocationPath), nameFilter);
                 // Rewrites the array in place, so rootDirectories ends up holding names such as
                 // "photos/" rather than full paths.
                 int count = ParseCloudCacheNameForRoot(rootDirectories);
@@ -60,10 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists the direct subfolders of a cloud folder. A non-empty nameFilter is compared with
+        /// each subfolder's own name, never with the names of its parents.
+        /// </summary>
         public static Boolean GetCloudDirectoriesForDirectory(String directoryFullPathName,
             RestoreCloudWindow restoreCloudWindow,
             IDirectoryItemViewModel directoryItemViewModel, 
-            out List<IDirectoryItem> subDirectories)
+            out List<IDirectoryItem> subDirectories,
+            String nameFilter = null)
         {
             subDirectories = new List<IDirectoryItem>();
 
@@ -75,7 +86,7 @@
 
                 var pathName = CloudCacheLocationPath + subPathName;
 
-                var directories = Directory.GetDirectories(pathName);
+                var directories = FilterDirectoriesByName(Directory.GetDirectories(pathName), nameFilter);
 
                 // Order matters: ParseCloudCacheName strips the root and yields "/"-joined names,
                 // then ConvertCloudCacheName turns any remaining backslash into "/", so
@@ -97,7 +108,9 @@
         }
 
         public static Boolean GetCloudFilesForDirectory(String directoryFullPathName, RestoreCloudWindow restoreCloudWindow,
-            out List<IFileItem> cloudCacheFiles)
+            out List<IFileItem> cloudCacheFiles,
+            // Compared with the FileName stored in the metadata, not with the name on disk.
+            String nameFilter = null)
         {
             cloudCacheFiles = new List<IFileItem>();
 
@@ -139,16 +152,21 @@
                     
 
 
-                    // FileSize is converted to Int64 here; the fifth argument is always an empty
-                    // string.
-                    cloudCacheFiles.Add(new DirectoryTreeViewModel.CloudDataModel.DirectoryDataModel.FileCloudItem(
-                        cloudCacheMetaData.FinalKeyName,
-                        cloudCacheMetaData.FileName,
-                        cloudCacheMetaData.FilePath,
-                        cloudCacheMetaData.DirectoryName,
-                        "",
-                        Convert.ToInt64(cloudCacheMetaData.FileSize),
-                        cloudCacheMetaData.LastWriteTime));
+                    // Only the Add depends on the filter; the progress below counts every file read.
+                    if (MatchesNameFilter(cloudCacheMetaData.FileName, nameFilter))
+                    {
+                        // FileSize is converted to Int64 here; the fifth argument is always an
+                        // empty string.
+                        cloudCacheFiles.Add(new DirectoryTreeViewModel.CloudDataModel.DirectoryDataModel.FileCloudItem(
+                            cloudCacheMetaData.FinalKeyName,
+                            cloudCacheMetaData.FileName,
+                            cloudCacheMetaData.FilePath,
+                            cloudCacheMetaData.DirectoryName,
+                            "",
+                            Convert.ToInt64(cloudCacheMetaData.FileSize),
+                            cloudCacheMetaData.LastWriteTime));
+                    }
+
                     restoreCloudWindow._footerProgressBarFiles.SetFooterProgress(smIndex++);
                     // Adds a one-millisecond pause per file, so a directory of 1000 files takes at
                     // least about a second in this loop.
@@ -166,6 +184,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the full paths whose last segment matches the filter, in their present order.
+        /// </summary>
+        static String[] FilterDirectoriesByName(String[] directories, String nameFilter)
+        {
+            if (String.IsNullOrEmpty(nameFilter))
+            {
+                return directories;
+            }
+
+            var matchingDirectories = new List<String>();
+
+            foreach (var directory in directories)
+            {
+                // Comparing the whole path would let a matching parent folder pass every child.
+                if (MatchesNameFilter(Path.GetFileName(directory), nameFilter))
+                {
+                    matchingDirectories.Add(directory);
+                }
+            }
+
+            return matchingDirectories.ToArray();
+        }
+
+        static Boolean MatchesNameFilter(String name, String nameFilter)
+        {
+            if (String.IsNullOrEmpty(nameFilter))
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         static void ConvertCloudCacheName(String[] directories)
         {
             var count = directories.Length;
